When the item popup is open to equip a weapon and the player steps to the previous or next character, the popup turns into a use-item popup for that character while still listing weapons. The title, the pending action and the list then disagree. Stepping between characters should stay on the kind of action the popup was opened for. If the open popup is handed an action of the other kind, its list should follow. An action the popup rejects should leave what it currently shows and holds untouched, so the player always confirms what is on screen.

The popup serves two kinds of action, using an item and equipping a weapon, and three things have to agree for it to make sense: the action in _actionToPerform, the popup type in _type, and the slots in the grid. The type is documented as deciding both which item types are listed and which title is shown. The trouble is that SetContent updates the first two at once, while the grid only changes when RegenerateContent runs.

The character buttons expose this gap. Both handlers take the neighbouring living character and call SetContent with actor.GetActions()[1], whatever the popup is currently doing. The comment above that condition speaks of going back to the "use item" step, so index 1 is probably the use action, and other code that refreshes this popup passes the same index. For a popup opened to use an item, that is right. For one opened to equip a weapon, it silently changes the kind of action.

Take a popup opened with a CA_EquipItem owned by character A, with two weapons listed, and a press on the next button that leads to B. Assuming B's index 1 holds a CA_UseItem, SetContent today sets _type to UseItem, shows B's portrait and builds the title from B's name and the localized WillUseItem text. The two weapon slots remain, because nothing in SetContent rebuilds the grid. Pressing OK at that point would probably hand a weapon's id to a use action.

I could read the old comment as a deliberate wish to fall back to using items and only rebuild the list. I don't think that serves the player: someone comparing weapons across the party presses next to see the next character equip, not to be moved to another task. So the buttons should look up, among the new actor's actions, the one whose kind matches _type. In the example, B's CA_EquipItem is then found, the title reads B's name followed by "will equip the weapon...", and the weapon list is still the correct one.

Finding that action needs the same class-to-type mapping that SetContent now does inline with its two casts. Duplicating it would let the two copies drift, so I move it into a small helper, GetPopupType, with the same order of tests: CA_UseItem first, then CA_EquipItem, then Error for anything else. FindActionOfType walks the actor's actions and returns the first match. A foreach is enough, since the result of GetActions is already indexed and its elements already go into a CAction parameter.

Swapping the hard-coded 1 for another fixed index for weapons would be shorter, but it would tie the popup even more tightly to the order in which characters set up their actions. Asking for the kind removes that dependency from the buttons. For use-item popups the outcome stays the same as long as the action at index 1 is the first CA_UseItem a character has. That seems very likely, but it is worth checking where the actions are created.

A neighbour might have no action of the wanted kind. FindActionOfType then returns null, SetContent turns a null action away, and the popup stays on the current character. I considered walking on to the character after that, but it needs protection against going round forever when nobody matches, and characters probably all share the same set of actions. Staying put is the simpler and safer result.

Fixing the buttons alone is not enough, because SetContent is public and is called from outside with the action at index 1, both from the character code and after an item result. If that happens while the popup lists weapons, the mismatch returns by another route. I don't want to reinterpret an action that a caller passes explicitly, so there the list has to follow the action instead.

To know when that is needed, the popup must remember what its grid was filled for. I add _listedType, which RegenerateContent sets right after generating the slots and OnPopupHide resets to Error. SetContent rebuilds only when _listedType is something other than Error and differs from the new _type. Reusing Error for "nothing listed" fits, since no accepted action ever has that type.

That condition matters in both directions. Rebuilding on every SetContent would throw away the player's selection on each character step, and it would undo the RegenerateContent(true) that the item result code runs shortly before its own SetContent call. With matching types nothing is rebuilt, so the kept slot survives. Before the popup has ever been filled, _listedType is Error, so SetContent does not touch slots too early; the display step fills the grid as it does today, after Display has called SetContent.

If outside code regenerates the grid while the popup is hidden, _listedType is set then too, and a later action of the other kind causes one rebuild before the display rebuild. That costs a little work but shows nothing wrong. When CustomDebug.DontRegenerateContent is on, _listedType is never set, because the assignment sits inside that block, so the debug option still leaves the existing slots alone.

The remaining inconsistency is the rejection path. Today SetContent assigns _actionToPerform and _type first and checks them afterwards. With a use-item popup open for A and an action of some third class passed in, it logs the error and returns false, but the popup is already left with type Error and the foreign action, while the portrait and title still show A. The next rebuild or button press then works from that state. With the check done on local values first, the same call logs the same message and returns false, and the fields still describe A's use action.

The order of the rest of SetContent also matters. The action and type must be stored before the rebuild, because generating slots and previewing the selection depend on them. DisplayCharacterAdditionalInfo still runs at the end in every case: when the grid is kept, it is what shows the selected item's effect for the new actor. After a rebuild it may repeat what the new selection already triggered, with the same actor and slot, which is harmless.

A test should open the popup on an equip action with at least one weapon and one usable item in stock, press next, and check that the title still uses the equip phrase and only weapons are listed. A second should hand that open popup a use action directly and expect only usable items. A third should step characters in a use popup with the second slot selected and expect that slot to stay selected. A last one should pass an action of another class and check that SetContent returns false and that the next button still steps from the original character.

@@ -58,6 +58,11 @@
     /// Decides which item types the grid lists and which title text is shown.
     /// </summary>
     protected E_ItemPopupType _type;
+    /// <summary>
+    /// Type the slots of the open popup were generated for, or Error while nothing is listed.
+    /// SetContent compares it with _type to know when the grid no longer matches the action.
+    /// </summary>
+    private E_ItemPopupType _listedType = E_ItemPopupType.Error;
     #endregion
     #endregion
 
@@ -175,41 +180,68 @@
             return false;
         }
 
-        _actionToPerform = action;
-
-        CharacterEntity actorEntity = (_actionToPerform._OwnerEntity as CharacterEntity);
-        // The type comes from the runtime class: CA_UseItem gives UseItem, CA_EquipItem gives
-        // EquipItem, and any other class gives Error.
-        if (_actionToPerform as CA_UseItem != null)
-        {
-            _type = E_ItemPopupType.UseItem;
-        }
-        else if (_actionToPerform as CA_EquipItem != null)
-        {
-            _type = E_ItemPopupType.EquipItem;
-        }
-        else
-        {
-            _type = E_ItemPopupType.Error;
-        }
-
-        // An owner that is not a CharacterEntity, or an Error type, returns false, and
-        // _actionToPerform is still left pointing at the new action.
-        if (actorEntity == null || _type == E_ItemPopupType.Error)
+        CharacterEntity actorEntity = (action._OwnerEntity as CharacterEntity);
+        E_ItemPopupType type = GetPopupType(action);
+
+        // An owner that is not a CharacterEntity, or an Error type, returns false before anything
+        // is stored, so an open popup keeps its previous action, type, portrait and title.
+        if (actorEntity == null || type == E_ItemPopupType.Error)
         {
             TPDebug.LogError("actor is null OR _type == Error. Anyhow, this won't work... Aborting.", null);
             return false;
         }
+
+        _actionToPerform = action;
+        _type = type;
 
         PortraitSprite.spriteName = actorEntity._Portrait;
         // For a use action the title is the actor's name followed by the localized WillUseItem
         // text; for an equip action it is followed by a fixed English phrase.
         TitleLbl.text = string.Format("{0} {1}", actorEntity._Name, _type == E_ItemPopupType.UseItem ? Localization.Get("WillUseItem") : "will equip the weapon...");
-        // Uses whatever slot is still selected; the grid is not rebuilt here, so after a character
-        // switch the listed items stay the same until RegenerateContent runs.
+
+        // The grid is rebuilt only when it lists items for the other type; a character switch
+        // within the same type keeps the slots and the selection.
+        if (_listedType != E_ItemPopupType.Error && _listedType != _type)
+        {
+            RegenerateContent();
+        }
+
+        // Previews the selected slot for the new actor, also when the grid was kept.
         DisplayCharacterAdditionalInfo();
 
         return true;
+    }
+    /// <summary>
+    /// The type comes from the runtime class: CA_UseItem gives UseItem, CA_EquipItem gives
+    /// EquipItem, and any other class gives Error.
+    /// </summary>
+    private static E_ItemPopupType GetPopupType(CAction action)
+    {
+        if (action as CA_UseItem != null)
+        {
+            return E_ItemPopupType.UseItem;
+        }
+        else if (action as CA_EquipItem != null)
+        {
+            return E_ItemPopupType.EquipItem;
+        }
+
+        return E_ItemPopupType.Error;
+    }
+    /// <summary>
+    /// Returns the actor's first action of the given popup type, or null when there is none.
+    /// </summary>
+    private static CAction FindActionOfType(CharacterEntity actor, E_ItemPopupType type)
+    {
+        foreach (CAction action in actor.GetActions())
+        {
+            if (GetPopupType(action) == type)
+            {
+                return action;
+            }
+        }
+
+        return null;
     }
 
     public override void OnPopupDisplay()
@@ -232,6 +264,9 @@
         base.OnPopupHide();
 
         SwitchCharsButtonsContainerGO.SetActive(false);
+
+        // The next display rebuilds the grid anyway, so SetContent must not do it while hidden.
+        _listedType = E_ItemPopupType.Error;
 
         TPSingleton<ParallaxScrollingCam>.Get().EnableManualScrolling(true, false);
     }
@@ -293,6 +328,7 @@
         {
             ClearItemsContent();
             findSlot = GenerateItemsContent(keptId);
+            _listedType = _type;
         }
 
         if (findSlot != null)
@@ -429,12 +465,12 @@
         // Moves to the previous living character; if there is none, or it is the same character,
         // nothing changes.
         CharacterEntity actor = CharacterEntity.GetPreviousLivingCharacter(currentActor);
-        //If currently perform another action => back to "use item" step:
         if ((actor != null) && (actor != currentActor))
         {
-            // The new actor's action at index 1 becomes the popup's action; SetContent refreshes
-            // the portrait, title and preview but leaves the item grid as it is.
-            SetContent(actor.GetActions()[1]);
+            // Stays on the current kind of action: an equip popup moves to the new actor's equip
+            // action, a use popup to the use action. Without such an action SetContent receives
+            // null and the popup stays on the current character.
+            SetContent(FindActionOfType(actor, _type));
         }
     }
 
@@ -443,10 +479,9 @@
         CharacterEntity currentActor = (_actionToPerform._OwnerEntity as CharacterEntity);
         // Works like the previous-character button, but steps to the next living character.
         CharacterEntity actor = CharacterEntity.GetNextLivingCharacter(currentActor);
-        //If currently perform another action => back to "use item" step:
         if ((actor != null) && (actor != currentActor))
         {
-            SetContent(actor.GetActions()[1]);
+            SetContent(FindActionOfType(actor, _type));
         }
     }
     #endregion
